Group names and lookup paths go wrong when a distinguished name is more than plain text. GetGroups cuts "CN=Sales\, North,OU=Groups,DC=x" to "Sales\", leaves escape codes in names, and fails outright on a name with no comma. The login and SAPID lookups return an unusable path when the name contains a slash. GetGroups also needs Path and FilterAttribute set first and reports only direct groups. We want real group names, usable paths, and a way to list a user's groups by login or SAPID, optionally including groups inherited through other groups.

GetGroups treats a memberOf value as plain text. It looks for the first "=" and the first "," from index 1 and takes what lies between. That works for "CN=Sales,OU=Groups,DC=x", where it yields "Sales". It does not follow distinguished name syntax, in which a comma inside a value is written with a backslash in front of it and some characters are written as a backslash and two hex digits.

Take "CN=Sales\, North,OU=Groups,DC=x". The equals sign is at index 2 and the first comma at index 9, so Substring gets start 3 and length 6 and returns "Sales\". The string that comes back carries "Sales\|", a name that matches no group. Under the new lines the backslash makes the comma part of the value, reading stops at the comma before "OU", and the result is "Sales, North|".

A value with no comma at all fares worse. For "CN=Sales" the comma index is -1, so the computed length is -1 - 2 - 1, which is -4, and Substring throws. The method's own summary says any exception is logged, mailed and turned into an empty string, so one such value costs the user every group. The new reader simply runs to the end of the text and returns "Sales". I do not expect ordinary directories to return such values often, but the correct answer is obvious and costs nothing extra.

Hex escapes need some care, because the pairs are bytes and not characters. "CN=Caf\C3\A9,OU=x" holds one accented letter spread over two pairs. Converting each pair to a char on its own would give two wrong letters, so GetFirstRdnValue collects a run of adjacent pairs and decodes the run as UTF-8. Today GetGroups returns "Caf\C3\A9|"; afterwards it returns "Café|".

I could patch the comma search to skip any comma preceded by a backslash. That fixes the cut but leaves the backslash in the name, and it misreads a value ending in an escaped backslash, where the following comma really is the separator. A regular expression has to make the same distinctions and is harder to read. A single forward pass that consumes each escape as a unit settles all of these cases together.

The null result stays in GetGroups. Its summary promises null when a value has no "=" after the first character, so GetFirstRdnValue searches from index 1 as well and returns null in that case, and GetGroups passes it on. The "|" after every name also stays, as does the order of the names. For values without escapes and with a comma, the output is the same as today.

The path problem is the same misunderstanding in the other direction. Both lookups glue "LDAP://" onto the distinguishedName value. In such a path the slash separates the server from the object name, so "CN=R/D,DC=x" becomes "LDAP://CN=R/D,DC=x", which reads as a server called "CN=R" followed by a name. BuildLdapPath puts a backslash before the slash and gives "LDAP://CN=R\/D,DC=x".

BuildLdapPath also has to leave existing escapes alone. When it meets a backslash it copies that character together with the next one, so a slash that is already escaped does not get a second backslash, and an escaped backslash followed by a bare slash still gets its slash escaped. For a name without slashes the result is identical to the present concatenation. I convert the property with Convert.ToString so that a missing value still gives the bare prefix, as adding null to a string does now.

The other need is the group listing itself. GetGroups works from instance state and a cn filter, which is awkward when the caller holds a login, and it never looks at what the groups themselves belong to. I add GetGroupNames, which takes the login or SAPID, the domain path and a flag for inherited groups, and returns a list. A list suits a new method better than a separated string, since a name containing "|" cannot be confused with two names. Changing GetGroups to return inherited groups is the wrong place for this: existing callers would suddenly get more names than they do today.

For inherited groups I walk memberOf breadth first. A queue holds the paths still to be read, starting with the user's, and a dictionary of distinguished names records the groups already seen. If a user is in A, A is in B and B is in A, the walk reads the user, then A, then B, finds A again and stops, returning "A" and "B". The comparison ignores case because directory names do. Direct groups come out before inherited ones. With the flag off, nothing beyond the user's own entry is queued.

Keying on the distinguished name rather than the short name is deliberate. Two groups called "Sales" in different units are different groups, and skipping the second would also skip whatever it belongs to. The consequence is that "Sales" appears twice in the list, which the summary states. The primary group is not stored in memberOf, so it is not listed, and the summary says that too.

Active Directory has a matching rule that resolves nested membership on the server in one query, and it is the obvious alternative to walking. I prefer the walk because it rests on the memberOf attribute the class already reads and does not depend on server support for that rule. The price is one read per distinct group when inherited groups are asked for. That should be acceptable for a user's membership, though it is a reason to keep the flag explicit.

On failures, an empty path means nobody is found, and GetGroupNames answers with an empty list. Directory errors go to the caller instead of being logged and mailed, because otherwise an outage and a user without groups would look alike. Group paths carry no server name, just like the paths the lookups return today, so groups living in another domain still have to be checked against a real directory. Authentication keeps its behaviour; the program signs users in through IsAuthenticated on an instance built from a path, and that call needs nothing from this work.

Tests should pin the text handling first, since it needs no server: a plain name, an escaped comma, an escaped backslash just before the separating comma, the two-byte accented letter, a value with no comma, and a value with no equals sign giving null. For paths I want a plain name, a bare slash and an already escaped slash. Against a test directory, the cases worth having are an unknown login, direct groups only, one level of nesting, and a pair of groups that contain each other, where the call has to finish and name each of them once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Directory helper. IsAuthenticated and ChangePwd take explicit paths. GetGroups relies on
-    /// Path and FilterAttribute being set first.
+    /// Path and FilterAttribute being set first. GetGroupNames finds the user by login or SAPID
+    /// instead, and can also follow the groups that contain the user's groups.
     /// </summary>
     public class LdapAuthentication
     {
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns each group's first RDN value followed by "|". For example,
-        /// "CN=Sales,OU=Groups,DC=x" adds "Sales|". It returns null if a memberOf value has no '='
+        /// Returns each group's first RDN value, without its escapes, followed by "|". For example,
+        /// "CN=Sales,OU=Groups,DC=x" adds "Sales|" and "CN=Sales\, North,OU=Groups,DC=x" adds
+        /// "Sales, North|". It returns null if a memberOf value has no '='
         /// after its first character. Any exception, including no match for the cn filter, is
         /// logged and mailed, and "" is returned.
         /// </summary>
@@ -94,25 +97,17 @@
                 SearchResult result = search.FindOne();
                 int propertyCount = result.Properties["memberOf"].Count;
 
-                string dn;
-                int equalsIndex, commaIndex;
+                string groupName;
 
                 for (int propertyCounter = 0; propertyCounter < propertyCount; propertyCounter++)
                 {
-                    dn = (string)result.Properties["memberOf"][propertyCounter];
-
-                    // The searches start at index 1, so the text taken lies between the first '='
-                    // and the first ',' after the opening character.
-                    equalsIndex = dn.IndexOf("=", 1);
-                    commaIndex = dn.IndexOf(",", 1);
-                    if (-1 == equalsIndex)
+                    groupName = GetFirstRdnValue((string)result.Properties["memberOf"][propertyCounter]);
+                    if (groupName == null)
                     {
                         return null;
                     }
 
-
-                    groupNames.Append(dn.Substring((equalsIndex + 1),
-                                                (commaIndex - equalsIndex) - 1));
+                    groupNames.Append(groupName);
                     groupNames.Append("|");
 
                 }
@@ -128,6 +123,61 @@
                 return "";
             }
             return groupNames.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of the groups a user belongs to. Path and FilterAttribute are not used.
+        /// Direct groups come first. Each group is listed once, but two different groups that share
+        /// a name give that name twice. The primary group is not stored in memberOf, so it is not
+        /// listed. Directory errors are left to the caller.
+        /// </summary>
+        /// <param name="username">login o SAPID del empleado.</param>
+        /// <param name="domain">El string que representa al dominio a buscar.</param>
+        /// <param name="includeNested">
+        /// true to add the groups that contain the user's groups, at any depth.
+        /// </param>
+        /// <returns>The group names, or an empty list if the user is not found.</returns>
+        public static List<string> GetGroupNames(string username, string domain, bool includeNested)
+        {
+            List<string> names = new List<string>();
+
+            string userPath = GetObjectDistinguishedName(username, domain);
+            if (userPath == "")
+            {
+                return names;
+            }
+
+            // Groups can contain each other, so every group already seen is remembered by its
+            // distinguished name and is neither listed nor read again.
+            Dictionary<string, bool> seenGroups =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pendingPaths = new Queue<string>();
+            pendingPaths.Enqueue(userPath);
+
+            while (pendingPaths.Count > 0)
+            {
+                foreach (string groupDn in ReadMemberOf(pendingPaths.Dequeue()))
+                {
+                    if (seenGroups.ContainsKey(groupDn))
+                    {
+                        continue;
+                    }
+                    seenGroups.Add(groupDn, true);
+
+                    string groupName = GetFirstRdnValue(groupDn);
+                    if (groupName != null)
+                    {
+                        names.Add(groupName);
+                    }
+
+                    if (includeNested)
+                    {
+                        pendingPaths.Enqueue(BuildLdapPath(groupDn));
+                    }
+                }
+            }
+
+            return names;
         }
 
 
@@ -258,7 +308,7 @@
 			DirectoryEntry dirEntry = searchResult.GetDirectoryEntry();
 				
 			// Prefixed so the result can be passed straight to DirectoryEntry as a path.
-			lDAPpath = "LDAP://"+dirEntry.Properties["distinguishedName"].Value;
+			lDAPpath = BuildLdapPath( Convert.ToString(dirEntry.Properties["distinguishedName"].Value) );
 		}
 		else
 		{
@@ -299,7 +349,7 @@
 		{
 			DirectoryEntry dirEntry = searchResult.GetDirectoryEntry();
 				
-			lDAPpath = "LDAP://"+dirEntry.Properties["distinguishedName"].Value;
+			lDAPpath = BuildLdapPath( Convert.ToString(dirEntry.Properties["distinguishedName"].Value) );
 		}
 		else
 		{
@@ -312,6 +362,50 @@
 		mySearcher.Dispose();
 
 		return lDAPpath;
+	}
+
+	/// <summary>
+	/// Builds a DirectoryEntry path from a distinguished name. In a path '/' separates the server
+	/// from the name, so a '/' inside the name gets a backslash, e.g. "CN=R/D,DC=x" becomes
+	/// "LDAP://CN=R\/D,DC=x". Characters that are already escaped are kept as they are.
+	/// </summary>
+	private static string BuildLdapPath( string distinguishedName )
+	{
+		StringBuilder ldapPath = new StringBuilder("LDAP://");
+		for (int i = 0; i < distinguishedName.Length; i++)
+		{
+			char c = distinguishedName[i];
+			if (c == '/')
+			{
+				ldapPath.Append('\\');
+			}
+			ldapPath.Append(c);
+
+			// A backslash and the character after it belong together.
+			if (c == '\\' && i + 1 < distinguishedName.Length)
+			{
+				i++;
+				ldapPath.Append(distinguishedName[i]);
+			}
+		}
+		return ldapPath.ToString();
+	}
+
+	/// <summary>
+	/// Returns the distinguished names of the groups that directly contain the given object. The
+	/// list is empty if the object has no memberOf values.
+	/// </summary>
+	private static List<string> ReadMemberOf( string ldapPath )
+	{
+		List<string> groupDns = new List<string>();
+		using (DirectoryEntry entry = new DirectoryEntry( ldapPath ))
+		{
+			foreach (object groupDn in entry.Properties["memberOf"])
+			{
+				groupDns.Add( (string)groupDn );
+			}
+		}
+		return groupDns;
 	}
 
 	/// <summary>
@@ -339,6 +433,64 @@
 		return escaped.ToString();
 	}
 
+	/// <summary>
+	/// Returns the value of the first RDN with its escapes resolved, e.g. "CN=Sales\, North,DC=x"
+	/// gives "Sales, North". The value ends at the first ',' that is not escaped, or at the end
+	/// of the text. Null is returned if there is no '=' after the first character.
+	/// </summary>
+	private static string GetFirstRdnValue( string dn )
+	{
+		int equalsIndex = dn.IndexOf('=', 1);
+		if (-1 == equalsIndex)
+		{
+			return null;
+		}
+
+		StringBuilder rdnValue = new StringBuilder();
+		int i = equalsIndex + 1;
+		while (i < dn.Length && dn[i] != ',')
+		{
+			if (dn[i] != '\\')
+			{
+				rdnValue.Append(dn[i]);
+				i++;
+			}
+			else if (IsHexPair(dn, i + 1))
+			{
+				// Each pair is one UTF-8 byte, and a character can take several of them, so
+				// adjacent pairs are decoded together.
+				List<byte> bytes = new List<byte>();
+				while (i < dn.Length && dn[i] == '\\' && IsHexPair(dn, i + 1))
+				{
+					bytes.Add(Convert.ToByte(dn.Substring(i + 1, 2), 16));
+					i += 3;
+				}
+				rdnValue.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+			}
+			else
+			{
+				// The backslash only protects the next character, which is taken as it is.
+				i++;
+				if (i < dn.Length)
+				{
+					rdnValue.Append(dn[i]);
+					i++;
+				}
+			}
+		}
+		return rdnValue.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether two hex digits stand at the given index.
+	/// </summary>
+	private static bool IsHexPair( string text, int index )
+	{
+		return index + 1 < text.Length
+			&& Uri.IsHexDigit(text[index])
+			&& Uri.IsHexDigit(text[index + 1]);
+	}
+
         #endregion Métodos de búsqueda en el catálogo activo (LDAP).
     }
 }
